The cross-section plotting code for width and gutter measurements is hard to change safely. One long method picks icons, joins and colours lines, tracks the height extremes and draws the centre axis. Point types and the point classification are bare numbers whose meaning survives only in comments, and two of the handled classification codes are never produced. Restructure it so that each drawing rule stands on its own and reads by name. The map must look exactly as it does now: same icons, labels, line order, colours, line handles and returned points, with nothing changing for callers.

The main drawing routine does five jobs in one body. It plots each result, seeds and widens a pair of extremes, joins neighbouring points, adds extra icons, and finally draws the axis at length zero. The rules a maintainer is most likely to touch, namely which icon a point gets and which line is coloured, sit inside loops between unrelated bookkeeping. None of this is wrong on screen. The problem is that a small change to one rule means reading all of them.

The numbers make it worse. Type 64 appears in the icon choice and again twice in the line colouring, and nothing but nearby comments says that it is the pole type. The classification has its own second set of numbers: it returns 1, 2, 16 or -1, while its input is tested against bits 16, 1 and 2. So 1, 2 and 16 each exist both as an input bit and as an output code, and the two meanings are not the same. An input with bit 2 can come out as 16.

The icon switch also handles codes 3 and 4, labelled as a general point and an error point. The classification has no return for either, so those labels describe states that cannot occur. A reader has to check every return to learn that. An enum holding only the outcomes that really happen removes the question, and the switch then covers centre, prev and prism, with everything else falling to the default.

I keep the type values as integer constants and do not make them an enum as well. The point type arrives as an integer on the result and on the map data, and three of the values are tested as bits while 64 is compared as a whole value. An enum there would need casts at each use and would suggest that 64 is tested like the others. A private enum for the outcome is different, because that value is born and consumed entirely inside this class.

The order of the bit tests has to survive as it stands. Take type 18 with a TP number equal to the calculator's centre constant. Today bit 16 matches first and the result is 1, so the label becomes the centre text and only the BM icon is added. Afterwards the same branch matches first and gives the centre class, with the same label and icon. If the test on bit 2 ran first, the same point would become prev or prism depending on whether its TP number is -1, so I leave the sequence of conditions alone.

The icon choice is now two conditional expressions, the second overriding the first. Read together they say that a type 64 point always gets the pole icon, a different point whose ID equals the first backsight ID gets the BM icon, and everything else is green. Suppose the backsight ID is 7. A type 64 point with ID 7 gets the pole icon today, a type 2 point with ID 7 gets BM, and a type 2 point with ID 8 gets green. Checking the pole type first and returning early gives the same three answers, and the precedence becomes visible.

The line colour is a nested condition that really asks one question about one of two points. If the start point has Vector set, the next point decides; otherwise the start point decides. In both cases the deciding point must have type 64. With a start of type 64 without Vector and an end of type 1, the line gets colour number 7 today. With Vector set on that same start, the end decides, its type is 1, and the colour is left untouched. Selecting the deciding point and then comparing its type gives colour 7 and no colour for those two inputs, as now.

It matters that an uncoloured line is left alone and not given some default number. The present code assigns the colour only in the matching branches, so other lines keep whatever the drawing call gave them. The new loop does the same. The handle is still the packed pair of start and end IDs, set right after the line is drawn, and the line is still added to the list last.

The line list itself currently travels by reference: the public method creates it, the inner one fills it, and the public method stores it. Building it where the lines are drawn and handing it back as an output makes the ownership plain. I still store it on the property only after drawing returns, so a drawing failure leaves the earlier list in place, as today. When the result list is null the output is an empty list, which matches the present behaviour.

List order is part of what callers rely on. I know that the drawing tool looks up a line's position with IndexOf on the stored list, so position i has to mean the line from point i to point i + 1. The new loop runs over the same range, up to the count minus one, so three points give two lines and a single point gives none.

The extremes serve nothing but the axis, yet they are seeded before the point loop and updated inside it even when no axis follows. I move that work next to the axis itself. The seed from the first result is still needed, because the remaining calls only widen the range. The axis is drawn only when some point is classed as centre, and that requires at least one result, so reading the first element there is safe. This relies on the extremes object being a plain accumulator, which it probably is given its Init and Set calls, and that is worth confirming when implementing.

I considered moving the whole routine into separate drawing classes, or giving the point loop and the zoom their own methods as well. Neither buys much. The point loop is a straight copy of fields once the icon choice and the extremes leave it, and the zoom is a few lines. Keeping them in the main routine preserves a readable sequence: points, lines, extra icons, zoom, axis. That sequence decides what is drawn over what, so it should stay easy to see in one place.

The comments have to follow the code. The ones that quote numeric results of the classification become false once it returns named outcomes, and so does the mention of an error class that nothing produces. The icon routine's return description speaks of success or failure, although true means only that the point is a centre point, so I correct that too. The public signatures and properties need no change, and the drawing call used by the width views keeps its argument and its result.

Tests should pin the rules and not the structure. For classification, types 18, 3, 2 and 4 with the relevant TP numbers cover every outcome. For icons, a pole point carrying the backsight ID is the case most easily broken. For lines, all four combinations of Vector and pole position are needed, along with the count and order for zero, one and three points. An axis check should use a first result that is neither the highest nor the lowest, and a second one with no centre point, where no axis may appear. A fake drawing surface is probably needed for these, since the rules are private and reached through the drawing call.

@@ -24,6 +24,28 @@
         /// </summary>
         private const string LayerName = "XSecCadDrawLayerName";
 
+        // Point types that decide how a point is drawn. Centre, prev and prism are tested as bits,
+        // while pole is compared as the whole value.
+        private const int PointTypeCenter = 1;
+        private const int PointTypePrev = 2;
+        private const int PointTypePrism = 16;
+        private const int PointTypePole = 64;
+
+        // TP number that marks a prev point, and the colour number of lines drawn for pole points.
+        private const int PrevTPNumber = -1;
+        private const int PoleLineColorNumber = 7;
+
+        /// <summary>
+        /// 点区分
+        /// </summary>
+        private enum PointClass
+        {
+            None,
+            Center,
+            Prev,
+            Prism
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -78,11 +100,11 @@
             ListXMsrResult = calc.CalcXSec(XMeasurePnts);
             PrevPointID = calc.PrevPointID;
             ListAllData = calc.ListAllData;
-            List<CadLineEntity> list = new List<CadLineEntity>();
+            List<CadLineEntity> list;
 
             // The calculator's first backsight point ID decides which ordinary point gets the BM
             // icon.
-            var ret = DrawXSectionMain(cadControl, ListXMsrResult, calc.FirstBSPointID, ref list);
+            var ret = DrawXSectionMain(cadControl, ListXMsrResult, calc.FirstBSPointID, out list);
             CadLineEntityList = list;
             return ret;
         }
@@ -92,10 +114,12 @@
         /// </summary>
         /// <param name="cadControl">CAD制御インスタンス</param>
         /// <param name="listXMsrRes">幅測量データ</param>
-        /// <returns></returns>
-        private static List<XSecMapData> DrawXSectionMain(CadControl cadControl, List<XMsrResult> listXMsrRes, int firstBSPointID, ref List<CadLineEntity> cadLineEntityList)
-        {
-            XSectionCadControl.MaxMin maxMin = new MaxMin();
+        /// <param name="firstBSPointID">BMアイコンで表示する点のID</param>
+        /// <param name="cadLineEntityList">描画した線リスト</param>
+        /// <returns>描画した点リスト</returns>
+        private static List<XSecMapData> DrawXSectionMain(CadControl cadControl, List<XMsrResult> listXMsrRes, int firstBSPointID, out List<CadLineEntity> cadLineEntityList)
+        {
+            cadLineEntityList = new List<CadLineEntity>();
             bool clDrawFlag = false;
             List<XSecMapData> cadPointLit = new List<XSecMapData>();
             CadDraw cadDraw = new CadDraw(cadControl);
@@ -108,21 +132,11 @@
             cadControl.SetExtentMargin(30);
             if (listXMsrRes != null)
             {
-                if (listXMsrRes.Count > 0)
-                {
-                    // Seeds the extremes with the first result so that the later Set calls only
-                    // widen them.
-                    maxMin.Init(listXMsrRes[0].Height, listXMsrRes[0].Length);
-                }
-
                 foreach (XMsrResult data in listXMsrRes)
                 {
                     SurveyCoordinate coord = LHToCoord(data);
                     XSecMapData cadPoint = new XSecMapData();
-                    // Point type 64 gets the pole icon, any other point whose ID equals
-                    // firstBSPointID gets the BM icon, and all other points are green.
-                    int resourceId = (data.PointType == 64) ? Resource.Drawable.Icon_PoleObserve : Resource.Drawable.PointGreen;
-                    resourceId = (data.PointType != 64) && firstBSPointID == data.XMeasurePntID ? Resource.Drawable.Icon_CoordBM : resourceId;
+                    int resourceId = SelectPointIcon(data, firstBSPointID);
                     cadPoint.CadPointEntity = cadDraw.DrawPoint(coord, AppResources.GetImage(resourceId));
                     cadPoint.PointName = data.PointName;
                     cadPoint.Coord = coord;
@@ -134,39 +148,9 @@
                     cadPoint.ComposedPoint.Height = data.Height;
                     cadPoint.Vector = data.Vector;
                     cadPointLit.Add(cadPoint);
-
-                    // 最大値・最小値取得
-                    maxMin.Set(data.Height, data.Length);
-                }
-
-                // Lines join results in list order, so n points give n-1 lines and a single point
-                // gives none.
-                for (int i = 0; i < cadPointLit.Count - 1; i++)
-                {
-                    CadLineEntity cadLineEntity = cadDraw.DrawLine(cadPointLit[i].Coord, cadPointLit[i + 1].Coord);
-                    // Packs both point IDs into one handle, with the start ID in the low 16 bits
-                    // and the end ID in the high 16 bits.
-                    cadLineEntity.DataHandle = (int)MakeLParam(cadPointLit[i].XMeasurePntID, cadPointLit[i + 1].XMeasurePntID);
-
-                    // オレンジ線を着色
-                    if (cadPointLit[i].Vector)
-                    {
-                        // The line gets colour number 7 in two cases. If the start point has
-                        // Vector set, it is coloured only when the next point has type 64. If
-                        // Vector is not set, it is coloured when the start point itself has type
-                        // 64.
-                        if (cadPointLit[i + 1].PointType == 64)
-                        {
-                            cadLineEntity.ColorNumber = 7;
-                        }
-                    }
-                    else if (cadPointLit[i].PointType == 64)
-                    {
-                        cadLineEntity.ColorNumber = 7;
-                    }
-
-                    cadLineEntityList.Add(cadLineEntity);
-                }
+                }
+
+                cadLineEntityList = DrawLines(cadDraw, cadPointLit);
 
                 // Runs after all lines exist, so the extra icons are drawn over them.
                 foreach (XSecMapData xSecMapData in cadPointLit)
@@ -185,16 +169,89 @@
                 // Frames the view on every plotted point, using the margin of 30 set above.
                 cadDraw.ZoomWindow(coordinates);
             }
-            // Set only when at least one point was classed as centre by Check_CL_Prev.
+            // Set only when at least one point was classed as centre by ClassifyPoint, so the
+            // result list has at least one entry here.
             if (clDrawFlag)
             {
-                XSectionCadControl.CalcMaxMin(new Size(50, 50), ref maxMin);
-                // Both ends have length 0, so the line runs along the height axis at the centre
-                // line, spanning the adjusted height extremes.
-                cadDraw.DrawLine(new Coordinate(maxMin.MaxHeight, 0), new Coordinate(maxMin.MinHeight, 0), CadDraw.CadDrawColor.BlackOrWhite);
+                DrawCenterLine(cadDraw, listXMsrRes);
             }
 
             return cadPointLit;
+        }
+
+        /// <summary>
+        /// Chooses the icon a point is plotted with. A pole point keeps the pole icon even when
+        /// its ID equals firstBSPointID.
+        /// </summary>
+        private static int SelectPointIcon(XMsrResult data, int firstBSPointID)
+        {
+            if (data.PointType == PointTypePole)
+            {
+                return Resource.Drawable.Icon_PoleObserve;
+            }
+            if (data.XMeasurePntID == firstBSPointID)
+            {
+                return Resource.Drawable.Icon_CoordBM;
+            }
+            return Resource.Drawable.PointGreen;
+        }
+
+        /// <summary>
+        /// Joins the points in list order, so n points give n-1 lines and a single point gives
+        /// none. The line at index i runs from point i to point i + 1.
+        /// </summary>
+        private static List<CadLineEntity> DrawLines(CadDraw cadDraw, List<XSecMapData> points)
+        {
+            List<CadLineEntity> lines = new List<CadLineEntity>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                XSecMapData start = points[i];
+                XSecMapData end = points[i + 1];
+                CadLineEntity line = cadDraw.DrawLine(start.Coord, end.Coord);
+                // Packs both point IDs into one handle, with the start ID in the low 16 bits and
+                // the end ID in the high 16 bits.
+                line.DataHandle = (int)MakeLParam(start.XMeasurePntID, end.XMeasurePntID);
+
+                // オレンジ線を着色
+                if (IsPoleLine(start, end))
+                {
+                    line.ColorNumber = PoleLineColorNumber;
+                }
+
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a line is coloured as a pole line. The end point decides when the start
+        /// point has Vector set; otherwise the start point itself decides.
+        /// </summary>
+        private static bool IsPoleLine(XSecMapData start, XSecMapData end)
+        {
+            XSecMapData decidingPoint = start.Vector ? end : start;
+            return decidingPoint.PointType == PointTypePole;
+        }
+
+        /// <summary>
+        /// センターライン描画
+        /// </summary>
+        /// <param name="cadDraw">CAD描画用モジュール</param>
+        /// <param name="listXMsrRes">幅測量データ（１件以上）</param>
+        private static void DrawCenterLine(CadDraw cadDraw, List<XMsrResult> listXMsrRes)
+        {
+            // Seeds the extremes with the first result so that the Set calls only widen them.
+            XSectionCadControl.MaxMin maxMin = new MaxMin();
+            maxMin.Init(listXMsrRes[0].Height, listXMsrRes[0].Length);
+            foreach (XMsrResult data in listXMsrRes)
+            {
+                maxMin.Set(data.Height, data.Length);
+            }
+
+            XSectionCadControl.CalcMaxMin(new Size(50, 50), ref maxMin);
+            // Both ends have length 0, so the line runs along the height axis at the centre line,
+            // spanning the adjusted height extremes.
+            cadDraw.DrawLine(new Coordinate(maxMin.MaxHeight, 0), new Coordinate(maxMin.MinHeight, 0), CadDraw.CadDrawColor.BlackOrWhite);
         }
 
         /// <summary>
@@ -216,14 +273,9 @@
             string name = data.PointName;
             // A centre-class point is labelled with the centre resource text instead of its own
             // name.
-            switch (Check_CL_Prev(data.PointType, data.TPNumber))
-            {
-                case 1:
-                    name = Properties.Resources.SurveyXSectionWidth_PointTypeCenter;
-                    break;
-                case 2:
-                default:
-                    break;
+            if (ClassifyPoint(data.PointType, data.TPNumber) == PointClass.Center)
+            {
+                name = Properties.Resources.SurveyXSectionWidth_PointTypeCenter;
             }
             // Height becomes the first coordinate and length the second; the third value is left
             // empty.
@@ -235,26 +287,24 @@
         /// </summary>
         /// <param name="data">計測点データ</param>
         /// <param name="cadDraw">CAD描画用モジュール</param>
-        /// <returns>処理成否</returns>
+        /// <returns>センター点の場合はtrue</returns>
         private static bool DrawIcon_CL_Prev(XSecMapData data, CadDraw cadDraw)
         {
-            // Prev points get a yellow marker plus the BM icon, while centre, error and prism
-            // classes get only the BM icon. True is returned only for the centre class, which
-            // triggers the centre-line drawing.
-            switch (Check_CL_Prev(data.PointType, data.TPNumber))
-            {
-                case 2: //Prev;
+            // Prev points get a yellow marker plus the BM icon, while centre and prism points get
+            // only the BM icon. True is returned only for the centre class, which triggers the
+            // centre-line drawing.
+            switch (ClassifyPoint(data.PointType, data.TPNumber))
+            {
+                case PointClass.Prev:
                     cadDraw.DrawIcon(Resource.Drawable.PointYellow, data.Coord);
                     cadDraw.DrawIcon(Resource.Drawable.Icon_CoordBM, data.Coord);
                     break;
-                case 1: //Center;
+                case PointClass.Center:
                     cadDraw.DrawIcon(Resource.Drawable.Icon_CoordBM, data.Coord);
                     return true;
-                case 4: //ErrPoint;
-                case 16://Prism;
+                case PointClass.Prism:
                     cadDraw.DrawIcon(Resource.Drawable.Icon_CoordBM, data.Coord);
                     break;
-                case 3: //General;
                 default:
                     break;
             }
@@ -267,39 +317,39 @@
         /// <param name="pointType">点種別</param>
         /// <param name="tpNumber">TP番号</param>
         /// <returns>点区分</returns>
-        private static int Check_CL_Prev(int pointType, int tpNumber)
-        {
-            // Bit 16 is tested before bit 1 and bit 2, so a type with several bits set is classed
-            // by the first match. For example, type 18 with TPNumber equal to XSecWidthCalc.Center
-            // gives 1, and type 3 gives 1 through bit 1. Type 2 with TPNumber -1 gives 2, and type
-            // 4 gives -1.
-            if ((pointType & 16) == 16)
+        private static PointClass ClassifyPoint(int pointType, int tpNumber)
+        {
+            // The prism bit is tested before the centre and prev bits, so a type with several bits
+            // set is classed by the first match. For example, type 18 with TPNumber equal to
+            // XSecWidthCalc.Center gives Center, and type 3 gives Center through bit 1. Type 2
+            // with TPNumber -1 gives Prev, and type 4 gives None.
+            if ((pointType & PointTypePrism) == PointTypePrism)
             {
                 if (tpNumber == XSecWidthCalc.Center)
                 {
-                    return 1; //Center;
+                    return PointClass.Center;
                 }
                 else
                 {
-                    return 16; //Prism;
-                }
-            }
-            else if ((pointType & 1) == 1)
-            {
-                return 1; //Center;
-            }
-            else if ((pointType & 2) == 2)
-            {
-                if (tpNumber == -1)
-                {
-                    return 2; //Prev;
+                    return PointClass.Prism;
+                }
+            }
+            else if ((pointType & PointTypeCenter) == PointTypeCenter)
+            {
+                return PointClass.Center;
+            }
+            else if ((pointType & PointTypePrev) == PointTypePrev)
+            {
+                if (tpNumber == PrevTPNumber)
+                {
+                    return PointClass.Prev;
                 }
                 else
                 {
-                    return 16; //Prism;
-                }
-            }
-            return -1; //None;
+                    return PointClass.Prism;
+                }
+            }
+            return PointClass.None;
         }
 
         /// <summary>
